The skin menu ticks the current theme at start-up by comparing the theme name with the localised menu captions. It only copes with captions that equal the Chinese name or one fixed English word. Any other caption wording, or an English theme name under Chinese captions, leaves no theme ticked. The tick for the four visible themes should follow the theme itself, whatever the captions say.

The string overload of IsSelected decides which sub-item is current by looking at item.Text. It accepts the raw theme name or whatever ReplaceName turns it into, and ReplaceName only goes from Chinese to English, for four names. The captions come from localised resources, so the check depends on translators choosing exactly those words. The header comment says this match runs at construction against BaseTheme.CurrentStyle, so a miss means the menu opens with no theme ticked, although one is in force.

Two inputs show the gap. With the name "Brown" and a caption of "棕色", the text equals neither "Brown" nor ReplaceName("Brown"), which is "Brown" again, so every item ends up unchecked. With the name "浅蓝" and a caption such as "Light Blue", the comparisons are against "浅蓝" and "Blue", and both fail. If the known names lead to the menu item itself, the first input checks tsmiBrown and the second checks tsmiBlue, with no caption involved. The case that works now, "棕色" with the caption "Brown", still checks tsmiBrown.

I could add a reverse mapping to ReplaceName, or more accepted spellings, but that keeps the tick tied to display text and breaks again with the next translation or an access key in a caption. The sub-items are already fields of this class, so a lookup from theme name to field is the steadier identity. I keep both the Chinese and the English spelling of the four names in that lookup, because an English name matches an English caption today and must go on doing so. Once that lookup exists, ReplaceName has no purpose left, and being private it can give way to it.

Names outside those four pairs need care. Today such a name is returned unchanged and compared with the captions, so an item whose text equals it is checked. I want that to stay, so the caption comparison remains as a fallback, but only when the lookup finds nothing. Without that condition, a caption that happened to equal the name could tick a second item beside the right one. A null name falls through the switch and matches no caption, so everything is unchecked, as now. Matching stays case-sensitive. The header comment and the example inside the loop both describe text matching, so they have to be reworded too.

A test should pin down that each of the four themes, under either spelling, ticks exactly one item, and that this holds when the captions are something else entirely. It should also cover an unknown name that equals a caption, and one that equals none. The existing tests fetch the SkinToolStripItem from a form's menu strip by type, so nothing about that lookup changes. Since the choice is made at construction, a test probably has to set the current theme before building the form; how BaseTheme allows that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Drop-down menu for choosing the UI theme. Clicking a visible sub-item checks it, unchecks the
  * others, and makes its theme current through BaseTheme.Theme.SetThemeAsCurrent using a Chinese
- * theme name. At construction, the item whose text matches BaseTheme.CurrentStyle is checked. That
- * match accepts either the Chinese name or its English equivalent, because the menu texts come
- * from localised resources. Three of the seven sub-items are hidden.
+ * theme name. At construction, the item for BaseTheme.CurrentStyle is checked. The four visible
+ * themes are found by their Chinese or English name, independent of the localised menu texts; any
+ * other name is compared with those texts. Three of the seven sub-items are hidden.
  */
 using System;
 using System.ComponentModel;
@@ -199,14 +199,16 @@
         /// <param name="name"></param>
         private void IsSelected(string name)
         {
+            ToolStripMenuItem themeItem = FindThemeItem(name);
+
             // Every drop-down item is cast to ToolStripMenuItem, so adding a separator or other
             // item type to this menu would throw InvalidCastException here.
             foreach (ToolStripMenuItem item in DropDownItems)
             {
-                // Example: with CurrentStyle "棕色", the item whose text is "棕色" or "Brown" is
-                // checked and all others are unchecked. A name that matches no item leaves every
-                // item unchecked.
-                if(item.Text.Equals(name) || item.Text.Equals(ReplaceName(name)))
+                // Example: with CurrentStyle "棕色" or "Brown", tsmiBrown is checked whatever its
+                // text says, and all others are unchecked. The text only decides for names that
+                // FindThemeItem does not know; one that matches no text leaves every item unchecked.
+                if(item.Equals(themeItem) || (themeItem == null && item.Text.Equals(name)))
                 {
                     item.Checked = true;
                 }
@@ -217,19 +219,19 @@
             }
         }
 
-        private string ReplaceName(string name)
-        {
-            // Only the four visible theme names are mapped; any other name, including an English
-            // one, is returned unchanged.
+        private ToolStripMenuItem FindThemeItem(string name)
+        {
+            // Only the four visible themes are mapped, by Chinese or English name; any other name
+            // gives null.
             switch(name)
             {
-                case "默认": name = "Default"; break;
-                case "浪漫": name = "Romantic"; break;
-                case "棕色": name = "Brown"; break;
-                case "浅蓝": name = "Blue"; break;
-            }
-
-            return name;
+                case "默认": case "Default": return tsmiDefault;
+                case "浪漫": case "Romantic": return tsmiRomantic;
+                case "棕色": case "Brown": return tsmiBrown;
+                case "浅蓝": case "Blue": return tsmiBlue;
+            }
+
+            return null;
         }
 
         /// <summary>
